Setting a paper size can report success when the device has refused it. For logic types 3, 6 and 7, choosing an Auto size sends a write followed by two reads, and only the outcome of the last read counts. Types 3 and 6 lose a refused size-code write the same way. The caller then gets a normal list of names although nothing changed. SetProperty should return the error of the first message that fails and send nothing after it. Successful writes must send the same messages and return the same results as today.

The weakness is in how SetProperty handles the logic types that write a size code or a select mode. Each branch assigns errorResult several times in a row and tests it only once, after the whole if/else. Every assignment overwrites the one before, so only the last message in the sequence decides whether the call fails.

For an Auto size the sequence is three messages long in all of types 3, 6 and 7: a write to INDEX_INPUT_SELECT_MODE, a read of INDEX_PAPERSIZE_SPSZ, and a read of INDEX_INPUT_SELECT_MODE. The write is the only one that changes anything, and its result is the first to be thrown away. If both reads work, errorResult is null at the check and the branch passes as a success.

For a concrete size, types 3 and 6 write the size code and then read the select mode, so a refused size code is lost as soon as the mode read succeeds. Type 7 sends only the size code in that case, and the check after it sees the right result. That branch is correct today and has to keep its behaviour.

Take the Auto choice whose mediaSizeIndex is -2. The present lines compute 2 as the select mode and send it. Suppose the device refuses: SendMessage gives back an ErrorResult, the size-code read then returns null, and so does the mode read. The check sees null and the caller probably receives a rendered list showing whatever the device still holds. With the new flow the ErrorResult from the first message is returned at once, neither read is sent, and the caller learns that the choice did not take.

Now take a concrete code, say 68, under type 3. Today a failed write of 68 followed by a good mode read ends with errorResult null, while the same failure under type 7 is returned properly. With the new flow, types 3 and 6 return the write's error just as type 7 does. When the write of 68 succeeds, the mode read still follows it under types 3 and 6, and its error, if any, is still the one returned.

The smallest repair would be to put a null check after each SendMessage inside the three cases. That is the style of the surrounding switch, but the Auto sequence appears three times with identical lines, and the size-code sequence twice. Adding checks to every copy makes each case much longer and leaves three places where the next change can miss one. The repetition is a good part of why this stays easy to overlook.

So I move the sequence into one private method, SendPaperSize, which takes the code, the parameters and a flag saying whether the select mode is read back after a concrete size. The Auto part goes into a second small method, SendAutoMode, because it always sends the same three messages whatever the logic type. The cases then shrink to one call each, followed by the errorResult check that already stands there.

The flag is there because the cases really do differ. The comment in type 7 says the select mode is not read back, so its slot stays null and every entry shows its size code. Folding type 7 completely into the others would add a message and could change the names it returns. Passing false for type 7 and true for types 3 and 6 keeps that distinction, and the comment stays beside the call where it matters.

Another idea would be to keep all three messages and return the first error at the end. I prefer to stop straight away. Once the mode write has failed, there is no point reading values back for a response that will not be rendered, and each extra message is a further exchange with a device that has just refused one. Stopping at the first failure also gives the simplest rule to state in the summary of SetProperty.

One case deserves thought: the Auto write succeeds but the size-code read after it fails. Today that error is also overwritten by the mode read. Under the new flow it is returned, even though the mode did change on the device. I think that is right. SendMessage stores a response even when an error is reported, so carrying on would mean rendering from a failed read. A final mode read that fails already produces an error today, so a failed read-back giving an error is nothing new.

The values sent do not change. The present lines take the absolute value through a decimal local and cast it back to int; calling System.Math.Abs on the int gives the same int directly. A mediaSizeIndex of -1 still sends 1 and -2 still sends 2. The order of messages on the successful path is also the same: write mode, read size code, read mode for Auto, and write size code then read mode for a concrete size under types 3 and 6.

Two comments need to follow. The summary of SetProperty says that the write responses are rendered like a read, which should now be qualified by the rule about the first failing message. The remark in SendMessage explains that the response is stored even on error and that the error is handed back; I add that a caller who sends again before looking at it loses it, since that is the exact trap here. Reading a property probably has a similar pair of messages where a failing select mode may be tolerated on purpose, so I leave reads alone.

The visible effect for callers is narrow. A caller that gets a list today after a refused write will get an ErrorResult instead, which is the purpose. It is also possible that some device answers a mode write with an error and applies it anyway; that would now surface as an error. I cannot rule that out from the code, so it is worth checking against real hardware, but hiding every refusal to cover it is the worse choice.

A test should use an adaptor context that can fail a chosen message and record what was sent. For each of types 3, 6 and 7 it should fail the mode write for both Auto sizes, expect that error back and see exactly one paper-size message. It should fail the size-code read after a good mode write and expect two. For a concrete size it should fail the write under types 3 and 6 and expect no mode read, then let everything succeed and confirm that types 3 and 6 send two messages while type 7 sends one.

@@ -508,7 +508,8 @@
 
         /// <summary>
         /// Converts the first element of value to a size code and writes it using the keys of the
-        /// current logic type. The write responses are then rendered like a read. Unlike
+        /// current logic type. The first message that fails ends the call and its error is returned;
+        /// otherwise the write responses are then rendered like a read. Unlike
         /// GetProperty, the logic type always comes from this operator, even for property 5426.
         /// </summary>
         public override RequestResult SetProperty(object idparam, object value)
@@ -599,23 +600,9 @@
                     }
                     break;
                 case 3:
-                    // For the Auto sentinels, the select mode receives 1 or 2. The size code and
-                    // select mode are then read back so the response shows the Auto name.
-                    if (mediaSizeIndex == UNKNOWN_VALUE || mediaSizeIndex == OTHER_VALUE)
-                    {
-                        decimal type =  System.Math.Abs(mediaSizeIndex);
-                        
-                        errorResult = SendMessage(INDEX_INPUT_SELECT_MODE, parameters, target, (int)type); // Auto or Other 
-                        errorResult = SendMessage(INDEX_PAPERSIZE_SPSZ, parameters, target, null); // Unknown
-                        errorResult = SendMessage(INDEX_INPUT_SELECT_MODE, parameters, target, null);
-                    }
-                    else
-                    {
-                        // A concrete size code is written, then the select mode is read back so
-                        // that InputPaperSize sees the device's current mode.
-                        errorResult = SendMessage(INDEX_PAPERSIZE_SPSZ, parameters, target, mediaSizeIndex);
-                        errorResult = SendMessage(INDEX_INPUT_SELECT_MODE, parameters, target, null);
-                    }
+                    // The select mode is read back after a concrete size code too, so that
+                    // InputPaperSize sees the device's current mode.
+                    errorResult = SendPaperSize(mediaSizeIndex, parameters, true);
                     if (errorResult != null)
                     {
                         return errorResult;
@@ -630,39 +617,16 @@
                     }
                     break;
                 case 6:
-                    if (mediaSizeIndex == UNKNOWN_VALUE || mediaSizeIndex == OTHER_VALUE)
-                    {
-                        decimal type =  System.Math.Abs(mediaSizeIndex);
-                        
-                        errorResult = SendMessage(INDEX_INPUT_SELECT_MODE, parameters, target, (int)type); // Auto or Other 
-                        errorResult = SendMessage(INDEX_PAPERSIZE_SPSZ, parameters, target, null); // Unknown
-                        errorResult = SendMessage(INDEX_INPUT_SELECT_MODE, parameters, target, null);
-                    }
-                    else
-                    {
-                        errorResult = SendMessage(INDEX_PAPERSIZE_SPSZ, parameters, target, mediaSizeIndex);
-                        errorResult = SendMessage(INDEX_INPUT_SELECT_MODE, parameters, target, null);
-                    }
+                    errorResult = SendPaperSize(mediaSizeIndex, parameters, true);
                     if (errorResult != null)
                     {
                         return errorResult;
                     }
                     break;
                 case 7:
-                    if (mediaSizeIndex == UNKNOWN_VALUE || mediaSizeIndex == OTHER_VALUE)
-                    {
-                        decimal type =  System.Math.Abs(mediaSizeIndex);
-                        
-                        errorResult = SendMessage(INDEX_INPUT_SELECT_MODE, parameters, target, (int)type); // Auto or Other 
-                        errorResult = SendMessage(INDEX_PAPERSIZE_SPSZ, parameters, target, null); // Unknown
-                        errorResult = SendMessage(INDEX_INPUT_SELECT_MODE, parameters, target, null);
-                    }
-                    else
-                    {
-                        // Here the select mode is not read back, so its slot stays null and every
-                        // entry shows its size code.
-                        errorResult = SendMessage(INDEX_PAPERSIZE_SPSZ, parameters, target, mediaSizeIndex);
-                    }
+                    // Here the select mode is not read back after a concrete size code, so its slot
+                    // stays null and every entry shows its size code.
+                    errorResult = SendPaperSize(mediaSizeIndex, parameters, false);
                     if (errorResult != null)
                     {
                         return errorResult;
@@ -673,6 +637,54 @@
             }
 
             return ToRequestResult();
+        }
+
+        /// <summary>
+        /// Writes a value from SetPaperSize for logic types 3, 6 and 7. An Auto sentinel goes to
+        /// the select mode key and any other value to the size-code key. readSelectMode tells
+        /// whether the select mode is read back after a concrete size code. Returns the error of
+        /// the first message that fails, without sending the rest, or null.
+        /// </summary>
+        private ErrorResult SendPaperSize(int mediaSizeIndex, Hashtable parameters, bool readSelectMode)
+        {
+            if (mediaSizeIndex == UNKNOWN_VALUE || mediaSizeIndex == OTHER_VALUE)
+            {
+                // The sentinel -1 stands for select mode 1 (Inch) and -2 for 2 (Metric).
+                return SendAutoMode(System.Math.Abs(mediaSizeIndex), parameters);
+            }
+
+            ErrorResult errorResult = SendMessage(INDEX_PAPERSIZE_SPSZ, parameters, target, mediaSizeIndex);
+            if (errorResult != null)
+            {
+                return errorResult;
+            }
+
+            if (readSelectMode)
+            {
+                return SendMessage(INDEX_INPUT_SELECT_MODE, parameters, target, null);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the select mode, then reads back the size code and the select mode so that the
+        /// response shows the Auto name. Stops at the first error and returns it.
+        /// </summary>
+        private ErrorResult SendAutoMode(int selectMode, Hashtable parameters)
+        {
+            ErrorResult errorResult = SendMessage(INDEX_INPUT_SELECT_MODE, parameters, target, selectMode);
+            if (errorResult != null)
+            {
+                return errorResult;
+            }
+
+            errorResult = SendMessage(INDEX_PAPERSIZE_SPSZ, parameters, target, null);
+            if (errorResult != null)
+            {
+                return errorResult;
+            }
+
+            return SendMessage(INDEX_INPUT_SELECT_MODE, parameters, target, null);
         }
 
         /// <summary>
@@ -1006,7 +1018,8 @@
             }
 
             // The response is stored even when the context reports an error, and the error is
-            // returned as an ErrorResult.
+            // returned as an ErrorResult. A caller that sends another message before checking it
+            // loses the error.
             cxDataArray[index] = context.sendMessage(adaptor, dt, message);
             ErrorObject error = context.getError();
             if (error.Error)
